The pause menu carries two serialized lists of movie keys and movie targets, but nothing in the menu reads them. Every movie button has to hard-code a level name for OnGoToVideo, and a movie that lives on the web cannot be played through the same entry at all. Designers should be able to fill in key/target pairs in the inspector. A button should then be able to play a movie by its key, and an optional dropdown should list the keys. Web targets should open in the browser and all other targets should load as levels.

Today the class declares `_keyMovie` and `_urlMovie` as serialized string lists and never reads them. The only way to reach a movie is `OnGoToVideo(string levelName)`, which turns autosave off and sets `beginSceneOnLoad` true and `showMenuOnLoad` false. It then clears `PolaroidManager.currentPolaroid` and calls `LevelLoader.main.LoadLevel(levelName)`. A button that wants a movie therefore has to carry the raw level name in its event argument. A movie that is only available as a web page needs a separate method like `OnGoToSkybound`, with its address fixed in code. The two lists look like the intended data for pairing a short key with whatever plays it, but nothing links that data to the behaviour.

The feature I want keeps the lists as the single source of truth and treats them as parallel arrays paired by index. `_keyMovie[i]` names the movie and `_urlMovie[i]` says where it plays. A target that starts with `http://` or `https://` goes to `MainMenu.OpenURL`, the same call `OnGoToSkybound` already makes. Any other target is taken as a level name and goes through the existing `OnGoToVideo`, so the autosave, loader flags and polaroid reset stay exactly as they are for level movies. I do not change `OnGoToVideo` itself. Callers that pass a level name today get the same result.

There are two public entry points. `OnGoToMovie(string key)` is for buttons wired in the inspector with a fixed key. `OnPlaySelectedMovie()` is for a play button sitting next to an optional `movieDropdown`. Both return void so Unity's event inspector lists them. The real work happens in a private `PlayMovie(int index)` that returns whether anything was started. That keeps one code path for both entry points and leaves room for a test to assert on the outcome later.

I considered making the dropdown play immediately on `onValueChanged`. I rejected it. In Unity, setting a dropdown's `value` from code fires that event, and `Start` already sets `langDropdown.value` that way. If a designer wired a movie dropdown the same way, any later code that syncs the dropdown would start a level load from inside the pause menu. A separate `playMovieButton` makes playback an explicit click. It also means populating the dropdown never triggers a load, because `ClearOptions` and `AddOptions` do not change the selection through the callback path.

The lists can disagree in length, because they are edited by hand in the inspector. I count only complete pairs: `MovieCount()` is `Mathf.Min(_keyMovie.Count, _urlMovie.Count)`. A key without a target is neither listed in the dropdown nor playable by key. A target without a key cannot be addressed at all, which is harmless. Because the dropdown options are built from indices `0` to `MovieCount() - 1`, a dropdown index is also a list index, so `OnPlaySelectedMovie` can pass `movieDropdown.value` straight to `PlayMovie`. `PlayMovie` still bounds-checks the index, so a dropdown that somehow holds stale options cannot throw.

Lookup by key uses `_keyMovie.IndexOf(key)`. With duplicate keys the first pair wins. That is predictable, and I would rather not invent a rule for it. A null or empty key returns -1 without touching the list. `IndexOf` copes with null anyway, but the explicit check says that an empty key is never a valid movie. An empty target string at a valid index also refuses to play. Otherwise it would reach `LoadLevel` with an empty name, and what the loader does with that is probably undefined.

The timing guard matters more than it looks. `OnQuit` sets `_quitting` and starts loading the default save. `DestroySaveData` sets `MainMenu._isRestarting` and does the same, and clears the flag only through `LevelLoader.ExecuteAfterLoad`. If a movie level load started in either window, it would race the default-save load. The level movie would also switch autosave off in the middle of a quit or a wipe. So `PlayMovie` returns false while `_quitting` or `MainMenu._isRestarting` is set. `_quitting` is never reset in this class, so after a quit this instance also refuses movies. I update its summary comment to say so. I apply the guard only to the new movie path. `OnGoToVideo` and `OnGoToSkybound` keep their present behaviour because nothing asks me to change them.

`Start` gains one call, `PopulateMovieDropdown()`, after the language dropdown is set. It fills the dropdown with the paired keys and makes it interactable only when there is at least one pair. It enables the play button only when there are movies and a dropdown to pick from. Both references are optional, in the same spirit as `langDropdown` and `helpButton` being null-checked already. A menu without them behaves exactly as it does today. The keys are shown as they stand. Localising them would need a lookup I do not want to assume exists, and designers can already choose readable keys.

For web detection I compare with `System.StringComparison.OrdinalIgnoreCase` on the two scheme prefixes. I qualify it fully, so the file needs no new `using`. Culture-sensitive comparison has no place in scheme matching. An ordinal, case-insensitive check accepts `HTTPS://` typed in the inspector. A relative or bare string never counts as a link.

Here is an example. Suppose `_keyMovie` holds "INTRO", "ENDING", "EXTRA" and `_urlMovie` holds "IntroMovie" and a target beginning with "https://". Today none of these entries does anything, and `OnGoToMovie` does not exist. With the change, `OnGoToMovie("INTRO")` finds index 0 and the target "IntroMovie". That is not a web address, so it calls `OnGoToVideo("IntroMovie")`. Autosave goes off, the scene begins on load, and the level loads. `OnGoToMovie("ENDING")` finds index 1 and passes its target to `MainMenu.OpenURL`, with no loader flags touched. `OnGoToMovie("EXTRA")` finds index 2, but `MovieCount()` is 2, so nothing happens. The dropdown lists only "INTRO" and "ENDING".

A second case: after `DestroySaveData` runs, `MainMenu._isRestarting` is true until the load completes. During that time, clicking a movie button wired to "INTRO" does nothing, instead of starting a second load on top of the wipe. Once `ExecuteAfterLoad` clears the flag, the same click plays the movie as before.

The header comment currently says the other buttons "play a movie level". I extend it to describe playing a movie by key as either a level or a web page. I also add a short comment in `OnGoToVideo` noting that level movies reached by key go through it, so whoever edits that method later knows it has a second caller.

The existing tests call `DestroySaveData` and `DestroySavePlus`, which I leave untouched, so they keep compiling and behaving the same. A test for the new path should pin down several things. A key with a non-web target sets `LevelLoader.main.autosaveEnabled` false and `beginSceneOnLoad` true, as `OnGoToVideo` does. An unknown key, an empty key and a key past the shorter list leave the loader flags as they were. A web target does not touch the loader flags. While `MainMenu._isRestarting` is true, no movie path changes anything. It should also check that the dropdown option count equals the shorter list's length when the lists differ.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause menu on top of UIMenu. Resume is signalled through the onResume event.
  * Quitting reloads the default save with the menu shown. Other buttons change language, play a
- * movie level, open a link, report or clear achievements, show a test message and wipe the save.
+ * movie level, play a movie by key (as a level or a web page), open a link, report or clear
+ * achievements, show a test message and wipe the save.
  * The wipe shares MainMenu's static _isRestarting guard, so one wipe from either menu runs at a
  * time until loading completes.
  */
@@ -13,6 +14,9 @@
 using Oxenfree;
 
 public class PauseMenu : UIMenu {
+    // Movie keys and their targets, paired by index. A target starting with http:// or https://
+    // is opened in the browser; any other target is a level name loaded through OnGoToVideo.
+    // Only complete pairs count, so extra entries in the longer list are ignored.
     [SerializeField]
     private List<string> _keyMovie = new List<string>();
     [SerializeField]
@@ -21,8 +25,17 @@
 
     public Dropdown langDropdown;
     /// <summary>
-    /// Set by the first OnQuit and not reset in this class, so later quits from the same instance
-    /// do nothing.
+    /// Optional dropdown listing the movie keys. Selecting an entry does not play it; the play
+    /// button calls OnPlaySelectedMovie.
+    /// </summary>
+    public Dropdown movieDropdown;
+    /// <summary>
+    /// Optional button that plays the movie selected in movieDropdown.
+    /// </summary>
+    public Button playMovieButton;
+    /// <summary>
+    /// Set by the first OnQuit and not reset in this class, so later quits and movie requests from
+    /// the same instance do nothing.
     /// </summary>
     private bool _quitting;
     public event MessageDelegate onResume;
@@ -68,6 +81,9 @@
         if(langDropdown != null) {
             langDropdown.value = Dialog.GetTextLanguageIndex();
         }
+
+        // The movie dropdown and play button are optional as well.
+        PopulateMovieDropdown();
     }
 
     public void LaunchAchievementsUI() {
@@ -90,7 +106,8 @@
 
     public void OnGoToVideo(string levelName) {
         // Loads the level directly with autosave off and the scene starting at once, after
-        // clearing the current polaroid.
+        // clearing the current polaroid. Movie keys whose target is not a web address also
+        // end up here.
         LevelLoader.main.autosaveEnabled = false;
         LevelLoader.main.beginSceneOnLoad = true;
         LevelLoader.main.showMenuOnLoad = false;
@@ -100,6 +117,23 @@
 
     public void OnGoToSkybound() {
         MainMenu.OpenURL("https://accounts.skybound.com/web/register/register.php?site=oxenfree");
+    }
+
+    /// <summary>
+    /// Plays the movie whose key is in _keyMovie. Unknown or empty keys do nothing.
+    /// </summary>
+    public void OnGoToMovie(string key) {
+        PlayMovie(IndexOfMovie(key));
+    }
+
+    /// <summary>
+    /// Plays the movie currently selected in movieDropdown, if there is one.
+    /// </summary>
+    public void OnPlaySelectedMovie() {
+        if(movieDropdown == null) {
+            return;
+        }
+        PlayMovie(movieDropdown.value);
     }
 
     public void DestroySaveData() {
@@ -162,4 +196,63 @@
             }
         }
     }
+
+    private int MovieCount() {
+        // A key without a matching target cannot be played, so only complete pairs count.
+        return Mathf.Min(_keyMovie.Count, _urlMovie.Count);
+    }
+
+    private int IndexOfMovie(string key) {
+        if(string.IsNullOrEmpty(key)) {
+            return -1;
+        }
+        return _keyMovie.IndexOf(key);
+    }
+
+    private bool PlayMovie(int index) {
+        // Starting a level while a quit or a wipe is loading the default save would race it.
+        if(_quitting || MainMenu._isRestarting) {
+            return false;
+        }
+        if(index < 0 || index >= MovieCount()) {
+            return false;
+        }
+
+        string target = _urlMovie[index];
+        if(string.IsNullOrEmpty(target)) {
+            return false;
+        }
+
+        if(IsWebAddress(target)) {
+            MainMenu.OpenURL(target);
+        } else {
+            OnGoToVideo(target);
+        }
+        return true;
+    }
+
+    private static bool IsWebAddress(string target) {
+        return target.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+            || target.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void PopulateMovieDropdown() {
+        int count = MovieCount();
+        bool hasMovies = count > 0;
+
+        if(movieDropdown != null) {
+            // Options follow the list order, so a dropdown index is also a list index.
+            List<string> options = new List<string>();
+            for(int i = 0; i < count; i++) {
+                options.Add(_keyMovie[i]);
+            }
+            movieDropdown.ClearOptions();
+            movieDropdown.AddOptions(options);
+            movieDropdown.interactable = hasMovies;
+        }
+
+        if(playMovieButton != null) {
+            playMovieButton.interactable = hasMovies && movieDropdown != null;
+        }
+    }
 }
